When the Bitbucket sign-in control has no connection and is not in editing mode, it shows the connected panel, as if an account were linked, and the sign-in fields stay hidden. The user gets a misleading picture and no direct way to enter credentials. The connected panel should appear only for a real connection that is not being edited; without a connection, the sign-in fields should show.

Both panels take their visibility from IsEditing alone. EditPanel follows the flag directly and ConnectedPanel follows it with the Inverse hint, so exactly one of them is always on screen. The flaw is that "not editing" is treated as "connected". IsConnected is available on the view model and already drives CancelButton, but neither panel consults it. With IsEditing false and IsConnected false, EditPanel is collapsed and ConnectedPanel is visible, which claims a connection that does not exist.

The view model probably tries to raise IsEditing whenever the connection goes away, which would hide the problem most of the time. I still don't want the view to depend on that, or on the order in which the two flags change. The rule belongs where the panels are chosen: the sign-in form is needed when the user is editing or when there is no connection, and the connected panel is the exact opposite. Adding IsConnected only to ConnectedPanel would be a smaller step, but it would leave both panels collapsed in the problem state, which is an empty control instead of a wrong one.

I combine the two flags with WhenAnyValue and feed the result to each panel through BindTo, keeping the same BooleanToVisibilityTypeConverter and the Inverse hint for ConnectedPanel. One shared condition means the panels cannot drift apart, as they could with two separately written expressions. A new property on the view model would also work, but this is purely a display rule over two flags the view can already read. Both subscriptions go into cleanUp like the neighbouring bindings, so they end on deactivation.

Taking IsEditing false and IsConnected false: today EditPanel gets Collapsed and ConnectedPanel gets Visible; afterwards the condition is true, so EditPanel is Visible and ConnectedPanel is Collapsed. CancelButton is collapsed in that state because it follows IsConnected, which fits, since there is no connection to go back to. With IsEditing false and IsConnected true the condition is false and the connected panel shows, as it does now. Both states with IsEditing true also keep their present result. The order of updates stops mattering after a successful sign-in too: if IsEditing drops before IsConnected rises, the form simply stays until the connection is there.

One visible consequence is that if the view model starts with both flags false while it loads a saved connection, the form appears briefly where the connected panel used to. That is the honest picture at that moment. It still has to be checked that the Connect command can run while IsEditing is false, since the form is now reachable in that state. A test should pin all four flag combinations against both panels, plus a change of IsConnected alone while IsEditing stays false. The header comment and the comment about one flag switching both panels need new wording, because neither describes the rule any longer.

@@ -1,8 +1,9 @@
 /*
  * Connects the Bitbucket sign-in control to its view model through ReactiveUI bindings. While the
- * control is active, four buttons run the Cancel, Connect, Disconnect and Edit commands. IsEditing
- * and IsConnected decide which panels and buttons are visible, and the user name and password
- * fields are bound both ways. All bindings are disposed when the control deactivates.
+ * control is active, four buttons run the Cancel, Connect, Disconnect and Edit commands. The
+ * editing panel is visible while IsEditing is set or IsConnected is not, and the connected panel is
+ * visible otherwise. IsConnected alone decides whether the Cancel button is visible. The user name
+ * and password fields are bound both ways. All bindings are disposed when the control deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -38,12 +39,21 @@
                 this.BindCommand(ViewModel, vm => vm.Edit, v => v.EditButton)
                     .DisposeWith(cleanUp);
                 
-                this.OneWayBind(ViewModel, vm => vm.IsEditing, v => v.EditPanel.Visibility, null, new BooleanToVisibilityTypeConverter())
+                // Without a connection there is nothing to show in ConnectedPanel, so the editing
+                // panel is needed then as well, even if IsEditing has not been set.
+                var needsEditPanel = this.WhenAnyValue(
+                    v => v.ViewModel.IsEditing,
+                    v => v.ViewModel.IsConnected,
+                    (isEditing, isConnected) => isEditing || !isConnected);
+
+                needsEditPanel
+                    .BindTo(this, v => v.EditPanel.Visibility, null, new BooleanToVisibilityTypeConverter())
                     .DisposeWith(cleanUp);
 
-                // IsEditing also drives ConnectedPanel, but with the Inverse hint, so one flag
-                // switches the editing panel and the connected panel in opposite directions.
-                this.OneWayBind(ViewModel, vm => vm.IsEditing, v => v.ConnectedPanel.Visibility, BooleanToVisibilityHint.Inverse, new BooleanToVisibilityTypeConverter())
+                // The same condition drives ConnectedPanel, but with the Inverse hint, so exactly
+                // one of the two panels is visible in every combination of the flags.
+                needsEditPanel
+                    .BindTo(this, v => v.ConnectedPanel.Visibility, BooleanToVisibilityHint.Inverse, new BooleanToVisibilityTypeConverter())
                     .DisposeWith(cleanUp);
 
                 this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.CancelButton.Visibility, null, new BooleanToVisibilityTypeConverter())
